An operator who sets up the onboard database can add and remove tables but has no way to change their order. Getting a table into another place means deleting and re-entering the ones around it. Let a table be moved to any index another table already holds, or one step up or down. The tables it passes should close up behind it, and a move that is not possible should change nothing and say so. Printing, import text, sending, config data and enumeration should always run by ascending table index, even after tables have been removed and added.

The tables sit in m_tables, a plain Dictionary<int, Table> keyed by table index. The set can change at run time through AddTable and RemoveTable, and the schema control in the program uses both: it adds an empty table, adds a copied one, and removes the one behind the current grid row. None of this lets anyone say that a table should come earlier or later. The index is the only notion of position a table has, and it is handed out by the class, never chosen.

There is a second weakness underneath, and a move would expose it at once. The print loop, the send loop and the config data summary all describe their order as dictionary order. For a Dictionary that is not an order at all: the framework makes no promise about enumeration, and in practice an entry freed by Remove is reused by the next Add. It looks like index order as long as tables have only been added in ascending index order and nothing has ever been removed.

A concrete case shows it. Take tables A, B and C at 1, 2 and 3, and remove B. The renumbering in RemoveTable takes C out from under 3, gives it index 2 and adds it again. A new table D then probably receives index 3, the first free one. The keys are right, but with the usual slot reuse D lands in the slot B left behind, so the loop visits A, D, C, which is indexes 1, 3, 2. The printed section lists them that way, and the indicator receives them that way too.

So I want two things that belong together: a way to move a table, and an enumeration that follows the index. A move without the second would renumber tables while leaving the visible order to chance, which defeats its purpose.

For the order I replace the Dictionary with a SortedDictionary<int, Table>. It offers the same operations this class needs, such as Add, Remove, Keys, Values and the indexer, and it enumerates by ascending key. In the example above the loop then gives A, C, D, indexes 1, 2, 3. Every place that walks m_tables.Values gets this without being touched. The alternative is to sort a copy of the values in each loop, but that spreads one rule over many methods, and the next loop somebody writes would forget it. With at most a handful of tables, lookup cost is of no interest.

For the move itself I consider a plain swap of two tables and decide against it as the general operation. If someone drags the third table to the first place, they expect the other two to slide down, not the first to jump to the third place. So MoveTable shifts every table in between by one place towards the position that was left. For neighbours this is the same as a swap, so MoveTableUp and MoveTableDown can rest on the same code.

With A, B and C at 1, 2 and 3, MoveTable(C, 1) works like this. The table at 2, B, is stored at 3; the table at 1, A, is stored at 2; then C is stored at 1. The result reads C, A, B. Today there is no call that produces that result; one would have to remove tables and build them again. Each table is read before its own place is overwritten, and the moving table is held by the parameter, so nothing gets lost on the way.

Gaps in the numbering need a decision. If a database holds indexes 1, 2 and 4, should a move close the gap? I say no, because the request is about order, and quietly renumbering a table nobody touched would be a surprise. MoveToPosition therefore works on positions in the sorted key list and not on index arithmetic. Moving 1 to 4 there puts the old table 2 at 1, the old table 4 at 2, and the moved one at 4. The set of keys is the same before and after.

That is also why I give the up and down steps their own methods. A caller that computed Index minus one for the table at 4 would ask for 3, which no table holds, and be refused. MoveTableUp asks for the previous position and so finds index 2. The caller does not have to know where the gaps are.

Refusal is a plain false with nothing changed. It covers a target index no table holds, a table that already has that index, a step up from the first place or down from the last, and a table that is not in this database at all. The last case matters for the downward step: FindPosition gives -1, the target becomes 0, which is a valid position, so MoveToPosition has to test the current position as well as the target. I prefer a result over an exception because pressing an up button on the first row is ordinary use, not an error.

The key and Table.Index must always agree. Renumbering in RemoveTable sets the Index and adds the entry in two lines, and the move needs the same pair, so I put it into StoreTable and let both use it. It assigns through the indexer, since a move overwrites a key that is present, whereas Add would throw there. In RemoveTable the target key has just been freed, so for that path the outcome is the same as with Add.

One point has to be checked in the Table class: during a move two tables briefly carry the same Index, for example B at 1 while A still says 1. Setting Index is probably a simple renumbering, as RemoveTable already relies on it, and then this does no harm. If the setter looked up its siblings in the database, the steps would need a different order.

Existing callers keep what they have. AddTable and RemoveTable keep their signatures, and the control that calls them needs no change. What a caller can notice is the order after an addition that follows a removal or fills a gap, which now follows the index; that is the intention. The remarks in the code that speak of dictionary order, including the file header, have to say index order, and the note on m_tables should no longer credit RemoveTable alone with keeping keys and indexes equal.

A test should pin down the order first: three tables, remove the second, add one, and expect enumeration by index 1, 2, 3. Then moves in both directions across three tables, checking both the sequence and each table's Index, and one move across a gap that leaves the keys 1, 2 and 4 in place. Finally the refusals, each with an unchanged sequence, including a downward step for a table that has already been removed.

@@ -1,10 +1,11 @@
 /*
- * Keeps the tables of one onboard indicator database slot in a dictionary keyed by table index and
- * hands every operation on to those tables in dictionary enumeration order: print text, import
+ * Keeps the tables of one onboard indicator database slot in a dictionary sorted by table index and
+ * hands every operation on to those tables in ascending index order: print text, import
  * definitions, default reload, loading, sending and config data. LoadImpl rebuilds the set of
  * tables from the schema keys found in the config dictionary, then loads each table from that same
- * dictionary. AddTable and RemoveTable change the set at run time, and RemoveTable keeps each
- * dictionary key equal to its table's Index. The slot number used in the config keys is read from
+ * dictionary. AddTable and RemoveTable change the set at run time, and MoveTable, MoveTableUp and
+ * MoveTableDown change the order within it. Removing and moving keep each dictionary key equal to
+ * its table's Index. The slot number used in the config keys is read from
  * the command suffix passed to the constructor.
  */
 using System.Text;
@@ -21,10 +22,12 @@
     {
         private readonly Indicator m_indicator;
         /// <summary>
-        /// Key is the table index (1 to 8 when loaded from config). RemoveTable renumbers entries
-        /// so that the key and Table.Index stay equal.
-        /// </summary>
-        private readonly Dictionary<int, Table> m_tables;
+        /// Key is the table index (1 to 8 when loaded from config). Removing or moving a table
+        /// renumbers entries so that the key and Table.Index stay equal. The dictionary is sorted,
+        /// so every loop over the tables runs in ascending index order, whatever was added,
+        /// removed or moved before.
+        /// </summary>
+        private readonly SortedDictionary<int, Table> m_tables;
         private readonly XmlDocument m_xmlDoc;
         public const int MAX_DATABASE_MEMORY_BYTES = 65500;	// max memory allocated and usable on indicator databases
 
@@ -33,7 +36,7 @@
         {
             m_xmlDoc = xmlDoc;
             m_indicator = indicator;
-            m_tables = new Dictionary<int, Table>();
+            m_tables = new SortedDictionary<int, Table>();
         }
 
         #region IChildPrint Members
@@ -42,7 +45,7 @@
         {
             var result = new StringBuilder(MaxPrintLength);
             result.AppendFormat(Resources.Database_GetPrintData_Onboard_Database_Configuration, pc.SectionToken, Environment.NewLine);
-            // Tables are printed in dictionary enumeration order after the section header.
+            // Tables are printed in ascending index order after the section header.
             foreach (Table table in m_tables.Values)
             {
                 result.Append(((IChildPrint)table).GetPrintData(pc));
@@ -148,7 +151,7 @@
             foreach (Table table in m_tables.Values)
             {
                 // Each table's config data goes out in its own TransmitParameters call, in
-                // dictionary order.
+                // ascending index order.
                 TransmitParameters(indicatorComm, callbackFunc, table.GetConfigData());
             }
 
@@ -164,7 +167,7 @@
         }
 
         /// <summary>
-        /// The result is the plain concatenation of every table's config data, in dictionary order.
+        /// The result is the plain concatenation of every table's config data, in index order.
         /// </summary>
         protected internal override string GetConfigData()
         {
@@ -246,13 +249,79 @@
                     int newIndex = index - 1;
                     Table moved = m_tables[index];
                     m_tables.Remove(index);
-                    moved.Index = newIndex;
-                    m_tables.Add(newIndex, moved);
+                    StoreTable(newIndex, moved);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves a table to an index that another table holds. The tables in between each move one
+        /// place towards the position that was left. Only indexes already in use change hands, so
+        /// a gap in the numbering stays. Example: moving 1 to 4 in {1, 2, 4} puts the old table 2
+        /// at 1 and the old table 4 at 2.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the table is not in this database, already
+        /// has that index, or no table holds that index</returns>
+        public bool MoveTable(Table table, int newIndex)
+        {
+            return MoveToPosition(table, new List<int>(m_tables.Keys).IndexOf(newIndex));
+        }
+
+        /// <summary>
+        /// Swaps a table with the one at the next lower index in use.
+        /// </summary>
+        /// <returns>false when the table is the first one or is not in this database</returns>
+        public bool MoveTableUp(Table table)
+        {
+            return MoveToPosition(table, FindPosition(table) - 1);
+        }
+
+        /// <summary>
+        /// Swaps a table with the one at the next higher index in use.
+        /// </summary>
+        /// <returns>false when the table is the last one or is not in this database</returns>
+        public bool MoveTableDown(Table table)
+        {
+            return MoveToPosition(table, FindPosition(table) + 1);
+        }
+
         #region helpers
+        /// <summary>
+        /// Position of the table in index order, counted from 0, or -1 when it is not stored here.
+        /// </summary>
+        private int FindPosition(Table table)
+        {
+            return new List<Table>(m_tables.Values).IndexOf(table);
+        }
+
+        private bool MoveToPosition(Table table, int newPosition)
+        {
+            var keys = new List<int>(m_tables.Keys);
+            int position = FindPosition(table);
+            if (position < 0 || newPosition < 0 || newPosition >= keys.Count || newPosition == position)
+                return false;
+
+            // Each step fills the current place with its neighbour on the side of the target. The
+            // neighbour's own place is then filled by the next step, and the last one by the table.
+            int step = newPosition > position ? 1 : -1;
+            for (; position != newPosition; position += step)
+            {
+                StoreTable(keys[position], m_tables[keys[position + step]]);
+            }
+            StoreTable(keys[newPosition], table);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a table under the given index, replacing any entry there, and sets its Index.
+        /// </summary>
+        private void StoreTable(int index, Table table)
+        {
+            table.Index = index;
+            m_tables[index] = table;
+        }
+
         /// <summary>
         /// Strips leading '#' characters and parses the rest. For example, "#0" gives 0. A suffix
         /// that is not numeric after trimming makes int.Parse throw.
